The SendMessageUpwards block does not report honestly on the message it was asked to send. If methodName holds something that is not a string, In throws InvalidCastException and the graph gets neither "Error" nor a normal exit. A null or empty name is passed to the engine as though it were usable. The echoed outputs are also read after the receivers have run, so they can differ from what was sent. An unusable name should send nothing and leave through "Error" with a message saying what is wrong, and the outputs should carry exactly what was sent.

The present In handles one bad input gracefully and the other badly. The header says a null or destroyed Rigidbody goes to "Error" with errorMessage set, which is how a graph author expects a block to fail. The method name gets no such treatment. It is cast with (String) in the argument list of SendMessageUpwards, and the comment above the call admits that a non-string throws and skips both Error and the output writes.

That cast is the cause of the first problem. Both ports are Variables whose contents are only known at run time, so wiring a number or a component into methodName is an easy mistake to make. Suppose methodNameIn holds the integer 42. Today the cast throws InvalidCastException out of In, no trigger fires and errorMessage is not written. With the new check, In sets errorMessage to "methodName must be a String but is System.Int32", fires "Error" and returns before anything is sent.

Null and the empty string are the quieter half of the same fault. Both survive the cast, so they go straight to SendMessageUpwards, and if that call returns, the block echoes them and fires its normal trigger. Neither can name a method, so no receiver can be meant by them. I treat them as the same kind of mistake, each with its own text, "methodName is NULL" or "methodName is empty", because the remedy differs: one port is probably unwired, the other probably has a blank field.

The second problem is in the echo. methodNameOut and valueOut are filled from methodNameIn.Value and valueIn.Value after the call, and SendMessageUpwards runs its receivers before it returns. A receiver that writes to the same variables changes what the block then reports. Take the name "ApplyDamage" with a value of 10, and a receiver that sets the variable behind valueIn to 0. Today the receiver is given 10 while valueOut says 0. Once the input is read a single time before the call, valueOut says 10.

The smallest alternative is to replace the cast with an as cast and test for null. That would stop the exception, but it would fold a missing name and a wrongly typed one into a single message, and the type found in the port is the most useful thing to tell whoever is wiring the graph. Catching InvalidCastException around the call is worse, because the block would also span the receivers and could relabel an unrelated failure as a bad name. So I put the decision in a small private static method that returns either the reason or null, and In only has to route the result.

Order matters a little. The name check belongs after the Rigidbody check, so a block with both inputs wrong still complains about the Rigidbody first. I read valueIn only once the name has been accepted, which matches today, where a failing cast is evaluated before the second argument. The value itself gets no check: null is a legitimate argument for a message, and it still goes through unchanged. I hold it in an object local, so the call should keep binding to the overload that takes a value.

On the new error path methodNameOut, valueOut and result are left alone, which is also what happens to them today when the cast throws. Nothing was sent, so there is nothing to echo. For a non-empty string name the path is otherwise the same: the send, the two echoes, result, then the argument-less trigger. The visible differences are that unusable names now reach "Error", and that the echoes no longer follow changes made by receivers. A graph that relied on a blank name passing through to the normal exit would notice, but that exit was claiming a send that could reach no method.

The comments have to move with the behaviour. The one describing the throwing cast becomes false and goes away, and the header's account of when "Error" fires needs the method name added. The class summary and errorMessage should say it too, since those are where someone reading the block's members will look.

Tests should pin down 42, null and an empty string as method names, each checking the exact errorMessage, that "Error" fires, that no receiver is called and that the outputs keep their earlier contents. One more should use a receiver that overwrites both input variables and assert that the outputs still hold the name and value it was sent. A null value with a valid name should still be delivered and leave by the normal trigger.

@@ -1,8 +1,9 @@
 /*
  * Exposes Rigidbody.SendMessageUpwards with a method name and a value as a visual logic block, so
  * the message reaches the Rigidbody's GameObject and its ancestors. In routes a null or destroyed
- * Rigidbody to "Error" with errorMessage set. Otherwise it sends, echoes both inputs to their
- * outputs, stores the Rigidbody in result and fires the argument-less trigger.
+ * Rigidbody, and a method name that is null, empty or not a string, to "Error" with errorMessage
+ * set. Otherwise it sends, echoes the name and value it sent to their outputs, stores the
+ * Rigidbody in result and fires the argument-less trigger.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -11,6 +12,7 @@
 {
      /// <summary>
      /// <para> The message is sent to the game object on which the script is attached and to each ancestor of the game object.</para>
+     /// <para> Nothing is sent, and "Error" fires, when methodName is null, empty or not a String.</para>
      ///
     ///</summary>
     [Vizio.Runtime.VisualLogicBlock("SendMessageUpwards", "UnityEngine/Rigidbody", ParentName = "[Inherited] Rigidbody Do")]
@@ -29,6 +31,7 @@
     public class RigidbodySendMessageUpwardsDo1: LogicBlock
     {
         public Variable RigidbodyIn;
+        /// <summary> Why "Error" fired: no usable Rigidbody, or no usable methodName. </summary>
         public Variable errorMessage;
         /// <summary> .SendMessageUpwards </summary>
         public Variable methodNameIn;
@@ -45,6 +48,18 @@
 
         }
 
+        /// <summary> Says why the value cannot name a method, or returns null when it can. </summary>
+        private static string DescribeMethodNameProblem(object candidate)
+        {
+            if(candidate == null)
+                return "methodName is NULL";
+
+            if(!(candidate is String))
+                return "methodName must be a String but is " + candidate.GetType().FullName;
+
+            return ((String) candidate).Length == 0 ? "methodName is empty" : null;
+        }
+
         [Vizio.Runtime.EntryTrigger()]
         public void In()
         {
@@ -58,15 +73,26 @@
                  return;
            }
 
-           // Only methodNameIn is cast. A non-string there throws InvalidCastException, which
-           // skips both Error and the output writes below.
+           object _methodName = methodNameIn.Value;
+           string _problem = DescribeMethodNameProblem(_methodName);
+
+           if(_problem != null)
+           {
+                 errorMessage.Value = _problem;
+                 ActivateTrigger("Error");
+                 return;
+           }
+
+           // Receivers run before the call returns and may write to the input variables, so each
+           // input is read once and the outputs echo what was really sent.
+           object _value = valueIn.Value;
            _RigidbodyIn.SendMessageUpwards(
-               (String) methodNameIn.Value,
-               valueIn.Value
+               (String) _methodName,
+               _value
                );
 
-            methodNameOut.Value = methodNameIn.Value; 
-            valueOut.Value = valueIn.Value; 
+            methodNameOut.Value = _methodName;
+            valueOut.Value = _value;
             result.Value = _RigidbodyIn; 
             ActivateTrigger();
 
